The boss, the crawling zombie, the dog and the plain zombie all chase their target with the same walk state, and its behaviour is fixed in code. How widely they scatter around the target, how often they replan, how quickly they turn on the spot and how they slow down on approach cannot differ between them.

Each kind of zombie should be able to choose these values for itself when it sets up its walk state. Anything that chooses nothing must move exactly as it does today, and a longer replanning interval must not delay the start of a chase.

The walk state is shared by quite different creatures. The boss, the crawling zombie, the dog and the plain zombie each build it with the same two arguments, the state machine and themselves, and store it as their walk entry. Nothing in that construction says how the creature should chase, so every one of them gets the same movement character and differs only through what its own AI object supplies, such as its speed and attack range.

The cause is a handful of literals. DoEnter sets xRandom and zRandom to 3 and offsets the first target point by up to that much on each axis. DoExecute replans when more than 1 second has passed since lastModifiedTargetTime, turns by at most 5 degrees per call when the target is in range but not in angle, and between replans multiplies the speed by distance/10+0.5f when the distance is under 10. A dog that should run straight at the player, or a boss that should turn ponderously, has no way to say so.

I want these to be public fields on the state, with today's numbers as their initial values. The class already exposes its settings and its recorded values, originalTarget among them, as plain public fields, so this is the form a reader of the class expects. A creature can set them right after construction or in an object initializer, and the existing two-argument constructions keep compiling and keep their results.

I considered extra constructor parameters with defaults. Five floats in a row are easy to swap by accident, and the call would say little about what each number means. Subclassing the state per creature is heavier still, because the literals sit in the middle of DoEnter and DoExecute and a subclass would have to repeat the whole method around a literal to alter one number. Putting the values on the AI object would spread knowledge of this state's movement into a class that has other work to do.

The spread is the simplest. One field can serve both axes, since xRandom and zRandom hold the same value today, and the two Random.Range calls stay in the same order with the same bounds of -3 and 3 by default. A spread of 0 makes both offsets 0, so the first target point is the target object's own position, which is what a direct charger wants. originalTarget and originalDistance are taken after the offset, so they follow whatever spread is chosen.

The replan interval needs more care than swapping the 1 in the comparison. DoEnter resets lastModifiedTargetTime to 0, and the comment there says this makes the first DoExecute replan at once provided the game has run for more than a second. That proviso is really the interval in disguise. With an interval of 5 and a reset to 0, a zombie that starts walking at Time.time 3 computes 3 - 0, which is not greater than 5, so it gets no plan until the game is past 5 seconds old.

Resetting to 1 - replanInterval removes that side effect. With the interval at 5 the reset value is -4, and at time 3 the test is 7 > 5, so the zombie replans straight away. With the default of 1 the reset value is exactly 0 and the condition is the one we have now. For any interval the first replan becomes possible once the game is about a second old, which keeps the existing start behaviour. Using a large negative number instead would be simpler to read, but it would also let zombies replan inside that first second, a change nobody asks for.

Very short intervals have a cost as well. The speed that depends on distance is set in the branch that runs when no replan is due, so an interval close to the frame time would mostly skip it and the zombie would hardly slow down. I would rather say this in the field's comment than rearrange the two branches, because applying the slow-down during a replan would alter the default movement too.

The turn limit moves directly into the RotateTowards call. It stays a limit per call and not per second; converting it to a rate would tie it to the frame time and change how every current creature turns. A value of 0 would leave a zombie in range but facing the wrong way with no means of turning, because the agent's speed is 0 in that branch, so the comment should say the value has to be above 0.

The slow-down is two numbers: the distance under which it applies and the 0.5 that is added. I think both belong to the creature, since one says where the approach begins and the other how much speed is left at the end. A distance of 6 gives 6/10 + 0.5, or 1.1 times the speed, and a distance of 2 gives 0.7. Those results stay under the defaults. If a boss sets the slow-down distance to 4 and keeps 0.5, distance 6 gives 1 and distance 2 gives 2/4 + 0.5, also 1.

That curve is not a pure slow-down: between 5 and 10 the factor is above 1, and it falls back to 1 at 10. It looks odd, but it may be a deliberate burst as the zombie closes in, and altering it would change every creature. I keep the shape and describe it beside the field, so that whoever picks a different base knows what happens in the outer half.

A slow-down distance of 0 should mean no slowing at all. Dropped straight into the present expression it would not: the distance is measured less the attack range, so it can be negative, and a negative value would pass the comparison and be divided by zero. A small method that first checks the setting is positive and otherwise returns 1 takes care of that, and it gives the formula a place where its sign can be explained. The speed line then reads as starting speed times environment rate times approach rate.

The same negative distance matters for the base value. With an attack range of 2 and the defaults, a zombie standing on its target point gets -2/10 + 0.5, which is 0.3. With a base of 0.2 it would get 0 and stall. I do not clamp the result, because a creature with an attack range above 5 could already go below 0 today and a clamp would change its speed. A note on the field about keeping the base above the attack range divided by the slow-down distance is enough.

Tests should first pin the defaults: offsets within 3 on each axis, no second replan until more than 1 second has passed, 5 degrees per turning call, and factors of 1.1 at distance 6 and 1 at distance 10. After that I would check a spread of 0, an interval of 5 with a walk starting at time 3, and a slow-down distance of 0 with a negative distance, which must give 1. The header comment also has to change, since it promises a replan once a second.

@@ -2,8 +2,10 @@
  * Chase state that steers a navigation agent toward a target point. The point starts near the
  * target object and slides toward the target's current position as the zombie closes in. DoEnter
  * records the starting speed, a randomly offset target and its distance. DoExecute attacks when in
- * range and angle, turns in place when only in range, and otherwise replans once a second and
- * adjusts speed in between. A zombie whose hp reaches 0 or below goes to the die state.
+ * range and angle, turns in place when only in range, and otherwise replans every replanInterval
+ * seconds and adjusts speed in between. A zombie whose hp reaches 0 or below goes to the die state.
+ * The spread around the target, the replan interval, the turning step and the slow-down on approach
+ * are public fields, so each kind of zombie can set its own values after constructing the state.
  */
 using UnityEngine;
 
@@ -30,6 +32,38 @@
 
     public Vector3 originalTarget;
 
+    /// <summary>
+    /// Largest offset, in units on x and on z, of the first target point from the target object.
+    /// 0 sends the zombie straight at the target object.
+    /// </summary>
+    public float targetSpread = 3f;
+
+    /// <summary>
+    /// Seconds between two replans. The speed follows the distance only between replans, so keep
+    /// this well above the length of a frame.
+    /// </summary>
+    public float replanInterval = 1f;
+
+    /// <summary>
+    /// Most degrees turned per DoExecute call while the zombie rotates in place. Must be above 0,
+    /// or a zombie that is in range but out of angle cannot turn to attack.
+    /// </summary>
+    public float turnStep = 5f;
+
+    /// <summary>
+    /// Distance to the target point, less the attack range, below which the speed follows the
+    /// distance. 0 or less turns the slow-down off.
+    /// </summary>
+    public float slowDownDistance = 10f;
+
+    /// <summary>
+    /// Added to distance / slowDownDistance to give the share of the full speed used inside
+    /// slowDownDistance. At 0.5 the share is above 1 in the outer half and 0.5 at distance 0.
+    /// Keep it above attackRange / slowDownDistance, or the speed can drop to 0 or below when the
+    /// zombie stands on the target point.
+    /// </summary>
+    public float slowDownBaseRate = 0.5f;
+
     public ZombieWalkState(FSMStateMachine stateMachine, FSMZombieAI zombieAI)
         : base(stateMachine) {
         this.zombieAI = zombieAI;
@@ -47,17 +81,16 @@
         originalSpeed = zombieAI.getSpeed();
         originalAngularSpeed = zombieAI.angularSpeed;
 
-		// Offsets of up to 3 units on x and z spread chasing zombies around the target.
+		// Offsets of up to targetSpread units on x and z spread chasing zombies around the target.
 		target = zombieAI.GetTargetObject().transform.position;
-        float xRandom = 3;
-        float zRandom = 3;
-        target.x += Random.Range(-xRandom, xRandom);
-        target.z += Random.Range(-zRandom, zRandom);
+        target.x += Random.Range(-targetSpread, targetSpread);
+        target.z += Random.Range(-targetSpread, targetSpread);
         originalTarget = target;
         originalDistance = Vector3.Distance(target, zombieAI.transform.position);
-		// Zero makes the first DoExecute replan at once, as long as the game has run for more than
-		// a second.
-		lastModifiedTargetTime = 0;
+		// Makes the first DoExecute replan at once, as long as the game has run for more than a
+		// second. Subtracting the interval keeps that true for every replanInterval, so a long
+		// interval does not hold back the start of the chase.
+		lastModifiedTargetTime = 1 - replanInterval;
     }
 
     public override void DoExecute() {
@@ -68,12 +101,12 @@
             Vector3 dir = zombieAI.GetTargetObject().transform.position - zombieAI.transform.position;
             dir.y = 0;
             Quaternion rotation = Quaternion.LookRotation(dir);
-            // Turns at most 5 degrees per call toward the target while agent speed is 0, so the
-            // zombie rotates in place.
-            zombieAI.transform.rotation = Quaternion.RotateTowards(zombieAI.transform.rotation, rotation, 5);
+            // Turns at most turnStep degrees per call toward the target while agent speed is 0, so
+            // the zombie rotates in place.
+            zombieAI.transform.rotation = Quaternion.RotateTowards(zombieAI.transform.rotation, rotation, turnStep);
             zombieAI.agent.speed = 0;
         } else {// 如果追逐对象不在攻击范围中，则调整位置。
-            if (Time.time - lastModifiedTargetTime > 1) {
+            if (Time.time - lastModifiedTargetTime > replanInterval) {
 
                 if (zombieAI.obstacle != null) {
                     // The obstacle is switched off and the agent on before any destination is set.
@@ -124,7 +157,7 @@
                 float distance = Vector3.Distance(target, zombieAI.transform.position) - zombieAI.attackRange;
 
                 //距离与行走，加速，速度成正比
-                zombieAI.agent.speed = originalSpeed * environmentRate * (distance<10? distance/10+0.5f : 1.0f);
+                zombieAI.agent.speed = originalSpeed * environmentRate * GetApproachRate(distance);
             }
         }
 
@@ -134,6 +167,22 @@
         }
     }
 
+    /// <summary>
+    /// Share of the full speed to walk at between replans.
+    /// </summary>
+    /// <param name="distance">Distance to the target point, less the attack range. It is negative
+    /// once the target point is closer than the attack range.</param>
+    /// <returns>1 from slowDownDistance outward, otherwise a share that falls with the
+    /// distance.</returns>
+    float GetApproachRate(float distance) {
+        // Checking slowDownDistance first keeps a setting of 0 from dividing by zero when the
+        // distance is negative.
+        if (slowDownDistance > 0 && distance < slowDownDistance) {
+            return distance / slowDownDistance + slowDownBaseRate;
+        }
+        return 1.0f;
+    }
+
     public override void DoExit() {
 		// Stops the agent whenever the zombie leaves walking.
 		zombieAI.agent.speed = 0;
